Saving an export into the app folder always deletes whatever file already has the same name. That name is only the recipe's title, or a count label when there are several recipes. Two recipes that share a title, or two different selections of the same size, therefore overwrite each other without a word. Callers should be able to ask for the earlier file to be kept, with the new export saved beside it under a numbered name, counting from 2, ahead of the extension. Replacing must stay the default, and names used elsewhere, such as for mail, must not change.

SaveToFolder builds one path from AppPaths.EmptyPath and GetFileName(), deletes any file already at that path, and then exports there. The deletion is unconditional. A caller cannot say that the file already there matters, and the returned path gives no hint that something was lost.

This hurts because the name identifies an export so loosely. For a single recipe it is the title, and otherwise it is Strings.FormatEmailCount applied to recipes.Count. Nothing else about the recipes enters the name, so a collision does not mean the two exports hold the same content. Twelve desserts and twelve soups get one and the same count label, and the second save destroys the first.

Replacing is still a sensible default. Saving the same recipe again after correcting it should refresh the file rather than leave a pile of stale copies, and any present caller of SaveToFolder probably relies on that. So I want a choice that the caller makes, with replacement as the value nobody has to set. An enum with Replace and KeepBoth reads better at the point of use than a bare true or false, and it names both outcomes. I put it on the export as a public field next to FileSuffix, because that is how this class already exposes a setting. SaveToFolder then keeps its parameterless signature.

The numbered name needs some care. Appending a number to the finished file name would put it after the extension, and the file would no longer be recognised by type. Splitting the finished name with the path helpers would work only as long as the extension resource holds a single dot, which I do not want to depend on. The method that assembles the name already has the right moment, just before the extension is appended, so the number belongs there. I move the body of GetFileName into a private BuildFileName that also takes a copy number, and GetFileName passes 1, which adds nothing.

That matters for the other users of the name. SendMailAsync calls GetFileName(true) for its attachment and ExportService calls GetFileName(false). Both must go on getting the plain title or label, because a mailed export has no folder to collide in. With copy number 1 the new condition is false and the string comes out as it does now, with or without the extension.

Take a single recipe whose FileTitle is "Lasagne", saved twice, with another recipe of the same title saved the second time. Today both calls compute "Lasagne" plus the extension, the second finds the file, deletes it and writes its own, and one file remains. With KeepBoth the second call finds that path taken and writes "Lasagne (2)" plus the extension. A third save finds both names in use and goes to "Lasagne (3)". With Replace, or with the field left alone, the second call deletes and writes exactly as before.

The search starts at 2 and takes the first number that is not in use. If someone deletes the second copy while the third remains, the next save fills the gap at 2. I accept that, since the number only has to make the name distinct and promises no order. The loop ends because a folder holds finitely many files. Its cost is one existence check per copy, which is nothing for the handful of copies I expect. Whether two names differ only by case is left to File.Exists, so the file system's own rule applies.

Two limits remain. Between the check and the write another save could claim the same name. The present delete-then-write sequence has a similar gap, and closing it would mean changing how ZipExporter opens its file, which is outside this job. The number also lengthens the name by a few characters, so a title already at the file system's limit could probably fail to save as a copy. Cutting titles short would bring collisions of its own, so I leave that alone.

The caller has to use the path that SaveToFolder returns, since under KeepBoth it can differ from what GetFileName gives. The summary on SaveToFolder currently says flatly that an existing file is replaced, which stops being true, so it has to describe both outcomes and say that the returned path is the one written.

Tests should pin down that the default still leaves one file holding the later content. They should check that KeepBoth in an empty folder uses the plain name with no number, and that a second and third save give 2 and 3 while the first file's bytes stay untouched. One more should set KeepBoth and check that GetFileName still returns the unnumbered name after such saves, for a single recipe and for several.

@@ -2,6 +2,18 @@
 using System.Collections.Generic;
 
 namespace Recipes;
+
+/// <summary>
+/// What saving an export does when its file name is already taken in the folder.
+/// </summary>
+public enum ExistingFileChoice
+{
+    /// <summary>The new export replaces the existing file.</summary>
+    Replace,
+
+    /// <summary>The existing file stays, and the new export gets a numbered name.</summary>
+    KeepBoth,
+}
 
 /// <summary>
 /// Exports one or more recipes to a file or a stream.
@@ -12,6 +24,11 @@
     /// Multi-recipe suffix; the single-recipe constructor replaces it.
     /// </summary>
     public string FileSuffix = ResourceStrings.Lookup(58501);
+
+    /// <summary>
+    /// What SaveToFolder does with an existing file of the same name; it is replaced unless set otherwise.
+    /// </summary>
+    public ExistingFileChoice ExistingFile = ExistingFileChoice.Replace;
 
     public RecipeExport(List<Recipe4> c)
     {
@@ -25,7 +42,10 @@
     }
 
     /// <summary>File name: the recipe's title for a single recipe, else a count label; optionally with an extension.</summary>
-    public string GetFileName(bool withExtension = true)
+    public string GetFileName(bool withExtension = true) => BuildFileName(1, withExtension);
+
+    /// <summary>File name for the given copy of the export; copy 1 carries no number.</summary>
+    private string BuildFileName(int copy, bool withExtension)
     {
         var t = "";
         // A single recipe is named after its title; zero or several use the count label.
@@ -38,6 +58,12 @@
             t = Strings.FormatEmailCount(recipes.Count);
         }
 
+        // The number goes before the extension, so a copy keeps its file type.
+        if (copy > 1)
+        {
+            t += $" ({copy})";
+        }
+
         if (withExtension)
         {
             t += ResourceStrings.Lookup(58191);
@@ -48,16 +74,26 @@
 
     public string GetCountLabel() => Strings.FormatLinkCount(recipes.Count);
 
-    /// <summary>Writes the export into the app folder, replacing an existing file, and returns its path.</summary>
+    /// <summary>
+    /// Writes the export into the app folder and returns the path written.
+    /// ExistingFile decides whether a file of the same name is replaced or kept beside a numbered copy.
+    /// </summary>
     public string SaveToFolder()
     {
         System.IO.Directory.CreateDirectory(AppPaths.EmptyPath);
         var file = GetFileName();
         var path = System.IO.Path.Combine(AppPaths.EmptyPath, file);
-        // An existing file at the path is deleted first, so the export replaces it.
         if (System.IO.File.Exists(path))
         {
-            System.IO.File.Delete(path);
+            if (ExistingFile == ExistingFileChoice.KeepBoth)
+            {
+                path = FindFreeCopyPath(AppPaths.EmptyPath);
+            }
+            else
+            {
+                // The existing file is deleted first, so the export replaces it.
+                System.IO.File.Delete(path);
+            }
         }
 
         var exporter = new ZipExporter();
@@ -69,6 +105,20 @@
     {
         var exporter = new ZipExporter();
         return exporter.ExportToStream(recipes);
+    }
+
+    /// <summary>Path of the first numbered copy, counting from 2, that no file in the folder uses yet.</summary>
+    private string FindFreeCopyPath(string folder)
+    {
+        var copy = 2;
+        var path = System.IO.Path.Combine(folder, BuildFileName(copy, true));
+        while (System.IO.File.Exists(path))
+        {
+            copy++;
+            path = System.IO.Path.Combine(folder, BuildFileName(copy, true));
+        }
+
+        return path;
     }
 
     private List<Recipe4> recipes;
